The chaos orb's rotation loop only drives the x and y rates. The z range settings and the z destination fields are never used, so the z rate stays zero. The loop can also freeze for good. Each stage only advances while its rates differ from their targets, so a zero-width range, which is the obvious way to calm an axis, can halt the orb on its first frame or part-way through a loop.

Wanted: all three axes take part in the six-stage loop using the existing z thresholds. Every stage must always run to completion, advancing one step per frame, whatever ranges a designer picks.

Today the loop is written out as six nearly identical blocks in Update. Each block lerps xRot and yRot between two of the stored points using t, calls transform.Rotate with those rates and a zRot that nothing ever changes, and advances t by speedOfChange. After each block a separate check resets t and bumps rotState once t reaches 1. The sixth check also schedules SetNewRotations and sends rotState back to 0. The z side of the component is wired up in name only. zRotMin and zRotMax exist, and zRotDestination, zRotDestination1, zRotDestination2 and zRotOrigin exist. None of them is ever assigned or read, and the header comment says outright that the z rate stays zero.

The more serious problem is in the guard on each stage. Stage 0 only runs while xRot != xRotDestination && yRot != yRotDestination, and the other five stages guard against their own targets the same way. Because the guard is a conjunction, a single axis sitting exactly on its target is enough to skip the block. When the block is skipped, t is not advanced, so the t >= 1 check never fires and rotState never moves on. Nothing else touches t inside Update, so the component stops rotating for good.

That sounds unlikely with random floats, but zero-width ranges make it certain. Take yRotMin = yRotMax = 0 on an object that starts with identity rotation. Then yRotOrigin is 0, yRotDestination is 0, and yRot still holds its default 0. On the very first frame, yRot != yRotDestination is false, stage 0 never runs, and the orb never moves.

A nonzero width-zero range fails later. With xRotMin = xRotMax = 0.3, stage 0 ends with xRot just below 0.3. On that same frame stage 1 starts at t = 0 and sets xRot to exactly 0.3, which equals xRotDestination1. On the next frame the stage 1 guard is false, and the orb sits in stage 1 forever.

Adding z makes this worse if the guards stay as they are. The natural way for a designer to keep z quiet is zRotMin = zRotMax = 0, and with a third condition of the same shape that choice would freeze the loop. So driving z and removing the stall belong together. I can't honestly extend the six blocks with a z term without also dropping the equality guards. Once the guards are gone, the six blocks differ only in which two points they lerp between.

I am therefore replacing the six blocks with one stage step. The loop visits the points origin, destination, destination1, destination2, destination1, destination, origin. Stage n is simply the lerp from point n to point n + 1. A small helper, StageWaypoint, returns the x, y and z rates for a point index: 1 and 5 give the destination set, 2 and 4 give destination1, 3 gives destination2, and everything else gives the origin. Checking it against the current blocks: stage 0 goes origin to destination, stage 1 destination to destination1, stage 2 destination1 to destination2, stage 3 destination2 back to destination1, stage 4 destination1 back to destination, and stage 5 destination back to origin. That is the same path as today.

Update then lerps xRot, yRot and zRot from StageWaypoint(rotState) to StageWaypoint(rotState + 1), rotates, and advances t unconditionally. When t reaches 1 it resets t and increments rotState. If rotState goes past 5, it invokes SetNewRotations with the same zero delay as before and sets rotState back to 0.

I considered keeping the six-block layout and only loosening the guards and adding a z line to each. That would keep the duplication, and it would keep the quirk where the transition check is separate from the stage. A lookup by index puts the path in one place, where the header comment can describe it accurately.

I also considered a switch inside Update that picks both endpoints. Mapping from a point index is smaller because every point except the outermost ones is shared by two stages.

One behaviour difference is worth being clear about. In the present code the checks run in sequence within one Update. On the frame where stage 0 finishes, the transition fires and the stage 1 block runs immediately with t = 0, so that frame calls transform.Rotate twice. The same happens at the ends of stages 1 through 4, but not at the wrap from 5 to 0, because the stage 0 block comes earlier in Update. In the new step, the next stage's first rotation happens on the following frame, so every frame rotates exactly once. With speedOfChange at 0.005 a stage still takes about 200 steps. A loop now spends one frame per step instead of squeezing five extra rotations into transition frames. That amounts to roughly five frames in twelve hundred, and I'll describe it in the header comment rather than reproduce it.

For z, Start records zRotOrigin from transform.rotation.z, next to the existing quaternion x and y components. It also draws zRotDestination, zRotDestination1 and zRotDestination2 from zRotMin and zRotMax. SetNewRotations draws the same three each time it runs. The Invoke in Start still replaces the initial draw, so I keep that comment as it is.

The SetNewRotations summary currently says it leaves zRot unchanged alongside the origin values. That stays true in substance, since it never writes a rate. I'll reword it to say it draws x, y and z targets and leaves the origin values and current rates alone. The old z-stays-zero sentence in the header has to go.

There are a few edge cases. With a zero-width z range on an object that starts at identity rotation, zRotOrigin is 0 and every z destination equals the range value. If that value is 0, zRot stays 0 throughout. If the object starts rotated about z, stages 0 and 5 still ease between that quaternion component and the range value. This matches how x and y already behave, so I'm not special-casing it.

If rotState is set out of range from the inspector, StageWaypoint falls back to the origin for both ends. The step then lerps origin to origin, t keeps advancing, and any value above 5 wraps to 0 after one stage. Today such a value matches no block, t never moves, and the orb freezes, so this is strictly better.

Callers are unaffected in how they use the component. The boss tests add it with speedOfChange = 0.008 and find instances with FindObjectsOfType. Both still work, and speedOfChange keeps its per-frame meaning. What they will see is that orbs now rotate about z by default, because the z range already defaults to -0.5 to 0.5. That is the requested behaviour.

A test should pin a few things down. First, with xRotMin = xRotMax = 0.3, rotState must keep cycling past 1 and return to 0 after six stages. Second, with all three axes set to zero-width 0 ranges on an identity-rotated object, t must still reach 1 and rotState must advance. Third, with the default ranges, zRot must become nonzero during stages 1 to 4. Finally, each of the six stages should start its lerp from the point the previous stage ended on.

@@ -1,10 +1,10 @@
 /*
- * Rotates its object through a fixed loop of six lerp stages over randomly chosen x and y rates.
+ * Rotates its object through a fixed loop of six lerp stages over randomly chosen x, y and z rates.
  * The stages run origin to destination, then to destination1, to destination2, back to
  * destination1, back to destination, and back to origin. rotState selects the stage. t advances by
- * speedOfChange each frame while a stage runs, and when t reaches 1 it resets and the next stage
- * begins. After stage 5 the loop restarts at stage 0 with fresh destinations. The z rate stays
- * zero.
+ * speedOfChange every frame, one stage step per frame, and when t reaches 1 it resets and the next
+ * stage begins on the following frame. After stage 5 the loop restarts at stage 0 with fresh
+ * destinations. Equal min and max values for an axis are allowed and never stall the loop.
  */
 using UnityEngine;
 
@@ -59,10 +59,11 @@
         yRotReference = 0;
         zRot = 0;
 
-        // The quaternion x and y components of the starting rotation become the first and last
+        // The quaternion x, y and z components of the starting rotation become the first and last
         // rates of every loop.
         xRotOrigin = transform.rotation.x;
         yRotOrigin = transform.rotation.y;
+        zRotOrigin = transform.rotation.z;
     
         xRotDestination = Random.Range(xRotMin, xRotMax);
         yRotDestination = Random.Range(yRotMin, yRotMax);
@@ -73,109 +74,41 @@
         xRotDestination2 = Random.Range(xRotMin, xRotMax);
         yRotDestination2 = Random.Range(yRotMin, yRotMax);
 
+        zRotDestination = Random.Range(zRotMin, zRotMax);
+        zRotDestination1 = Random.Range(zRotMin, zRotMax);
+        zRotDestination2 = Random.Range(zRotMin, zRotMax);
+
         // Draws a fresh set of destinations that replaces the set drawn just above.
         Invoke("SetNewRotations", 0);
     }
 
     void Update()
     {
-		// Each stage lerps toward its target and ends once t reaches 1, which at speed 0.005 is
-		// about 200 frames per stage.
-		if (rotState ==0 && xRot != xRotDestination && yRot != yRotDestination)
-		{
-        xRot = Mathf.Lerp(xRotOrigin, xRotDestination, t);
-        yRot = Mathf.Lerp(yRotOrigin, yRotDestination, t);
-        transform.Rotate(new Vector3(xRot, yRot, zRot));
+		// Stage rotState lerps from waypoint rotState to waypoint rotState + 1 and ends once t
+		// reaches 1, which at speed 0.005 is about 200 frames per stage. t advances every frame,
+		// so a rate that already sits on its target cannot hold the loop still.
+		Vector3 from = StageWaypoint(rotState);
+		Vector3 to = StageWaypoint(rotState + 1);
 
-        t = t + speedOfChange;
-		}
-		
-		if (t >= 1 && rotState == 0)
+		xRot = Mathf.Lerp(from.x, to.x, t);
+		yRot = Mathf.Lerp(from.y, to.y, t);
+		zRot = Mathf.Lerp(from.z, to.z, t);
+		transform.Rotate(new Vector3(xRot, yRot, zRot));
+
+		t = t + speedOfChange;
+
+		if (t >= 1)
 		{
 			t = 0f;
 			rotState ++;
-		}
 
-		if (rotState ==1 && xRot != xRotDestination1 && yRot != yRotDestination1)
-		{
-		xRot = Mathf.Lerp(xRotDestination, xRotDestination1, t);
-        yRot = Mathf.Lerp(yRotDestination, yRotDestination1, t);
-        transform.Rotate(new Vector3(xRot, yRot, zRot));
-
-        t = t + speedOfChange;
-		}
-
-		if (t >= 1 && rotState == 1)
-		{
-			t = 0f;
-			rotState ++;
-		}
-
-		if (rotState ==2 && xRot !=xRotDestination2 && yRot != yRotDestination2)
-		{
-		xRot = Mathf.Lerp(xRotDestination1, xRotDestination2, t);
-        yRot = Mathf.Lerp(yRotDestination1, yRotDestination2, t);
-        transform.Rotate(new Vector3(xRot, yRot, zRot));
-
-        t = t + speedOfChange;
-		}
-
-		if (t >= 1 && rotState == 2)
-		{
-			t = 0f;
-			rotState ++;
-		}
-
-		// Stage 3 reverses stage 2, and stage 4 reverses stage 1, so the rates retrace their path
-		// back toward the origin values.
-		if (rotState ==3 && xRot != xRotDestination1 && yRot != yRotDestination1)
-		{
-		xRot = Mathf.Lerp(xRotDestination2, xRotDestination1, t);
-        yRot = Mathf.Lerp(yRotDestination2, yRotDestination1, t);
-        transform.Rotate(new Vector3(xRot, yRot, zRot));
-
-        t = t + speedOfChange;
-		}
-
-		if (t >= 1 && rotState == 3)
-		{
-			t = 0f;
-			rotState ++;
-		}
-
-		if (rotState ==4 && xRot != xRotDestination && yRot != yRotDestination)
-		{
-		xRot = Mathf.Lerp(xRotDestination1, xRotDestination, t);
-        yRot = Mathf.Lerp(yRotDestination1, yRotDestination, t);
-        transform.Rotate(new Vector3(xRot, yRot, zRot));
-
-        t = t + speedOfChange;
-		}
-
-		if (t >= 1 && rotState == 4)
-		{
-			t = 0f;
-			rotState ++;
-		}
-
-		// The final stage eases the rates back to the recorded origin components, so each loop
-		// starts and ends on the same values.
-		if (rotState ==5 && xRot != xRotOrigin && yRot != yRotOrigin)
-		{
-		xRot = Mathf.Lerp(xRotDestination, xRotOrigin, t);
-        yRot = Mathf.Lerp(yRotDestination, yRotOrigin, t);
-        transform.Rotate(new Vector3(xRot, yRot, zRot));
-
-        t = t + speedOfChange;
-		}
-
-		if (t >= 1 && rotState == 5)
-		{
-			t = 0f;
-			Invoke("SetNewRotations", 0);
-			// Resetting rotState restarts the loop; the new destinations come from the scheduled
-			// SetNewRotations.
-			rotState = 0;
+			// After stage 5 the loop restarts at stage 0; the new destinations come from the
+			// scheduled SetNewRotations.
+			if (rotState > 5)
+			{
+				Invoke("SetNewRotations", 0);
+				rotState = 0;
+			}
 		}
 
 
@@ -183,8 +116,30 @@
     }
 
     /// <summary>
-    /// Draws new x and y targets for all three stages within the configured ranges; the origin
-    /// values and zRot are left unchanged.
+    /// Returns the x, y and z rates at a point of the loop. Points 0 and 6 are the origin, 1 and 5
+    /// the destination set, 2 and 4 the destination1 set, and 3 the destination2 set. Stage n runs
+    /// from point n to point n + 1; any other index gives the origin.
+    /// </summary>
+    Vector3 StageWaypoint(int index)
+    {
+        switch (index)
+        {
+            case 1:
+            case 5:
+                return new Vector3(xRotDestination, yRotDestination, zRotDestination);
+            case 2:
+            case 4:
+                return new Vector3(xRotDestination1, yRotDestination1, zRotDestination1);
+            case 3:
+                return new Vector3(xRotDestination2, yRotDestination2, zRotDestination2);
+            default:
+                return new Vector3(xRotOrigin, yRotOrigin, zRotOrigin);
+        }
+    }
+
+    /// <summary>
+    /// Draws new x, y and z targets for all three destination sets within the configured ranges;
+    /// the origin values and the current rates are left unchanged.
     /// </summary>
     void SetNewRotations()
     {
@@ -197,6 +152,10 @@
 		xRotDestination2 = Random.Range(xRotMin, xRotMax);
         yRotDestination2 = Random.Range(yRotMin, yRotMax);
 
+        zRotDestination = Random.Range(zRotMin, zRotMax);
+        zRotDestination1 = Random.Range(zRotMin, zRotMax);
+        zRotDestination2 = Random.Range(zRotMin, zRotMax);
+
         t = 0;
 
 
